When a sales product session builds a supplier product without a usable supplier key, or without a supplier product number, nothing reports it, and incomplete records reach the import unnoticed. Both cases should leave a warning that identifies the session and product, while the resulting products stay unchanged.

When no supplier id, number or name is available, the last branch calls the parameterless MinimalSupplierProduct constructor. The comment above that call already admits the consequence: the product has no supplier key and also loses supplierProductNumber. Nothing is written anywhere when this happens, so whoever operates an import only sees supplier products that cannot be matched, with no hint of which source item caused them. The related gap is an empty supplierProductNumber, which also goes unremarked. That is a realistic input: one feed session passes the value of an optional XML element through a null-conditional access, so a feed entry lacking that element hands over null.

I want warnings, not exceptions. Throwing would probably stop a whole fetch because of one poor item, and sessions that get a product back today must keep getting the same one. The warnings belong here and not in each session, because this is where the fallback is taken, and derived sessions benefit without any change. I use Trace.TraceWarning from System.Diagnostics, since it needs nothing passed in. The project's own logging may be a better target in the long run, but how it would be reached from here still has to be checked. Trace calls only take effect when the TRACE symbol is defined, and they need a listener to end up somewhere useful.

Take a product named "Helmet" with number "H-1" and no supplier id, number or name. Today it silently becomes a product built without arguments, and "H-1" is gone. With the change the object is the same, but a warning gives the session type, "Helmet" and the dropped "H-1". If the supplier id is 12 and the product number is null, there is no message today; afterwards one warning names the product and shows supplier id '12', with any missing number or name as empty quotes.

The number check sits after the branches, so an item lacking both the supplier key and the product number produces two warnings. I accept that, because they are two separate defects in the source data. Null arguments are harmless, as formatting renders them as empty text. A large, poor feed can yield one or two warnings per item, which seems right for finding the affected entries. A test should attach a trace listener and pin down one warning for each single defect, two for both together, and none when a supplier id and a product number are present.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Torlenex.Core.Saver;
 using Torlenex.Core.Store.Model;
 using Torlenex.Projects.SupplyConnect.Storage.Repository;
@@ -75,6 +76,24 @@
                 // With no id, number or name, the product carries no supplier key and also loses
                 // supplierProductNumber. Only the name and delivery times set below end up on it.
                 supplierProduct = new MinimalSupplierProduct();
+                Trace.TraceWarning(
+                    "{0}: supplier product '{1}' has no supplier id, number or name. It is created without a supplier key and its supplier product number '{2}' is dropped.",
+                    GetType().Name,
+                    supplierProductName,
+                    supplierProductNumber);
+            }
+
+            // A missing supplier product number is reported on its own, whether or not a supplier
+            // key was found. The product is still created and returned.
+            if (string.IsNullOrEmpty(supplierProductNumber))
+            {
+                Trace.TraceWarning(
+                    "{0}: supplier product '{1}' has no supplier product number (supplier id '{2}', number '{3}', name '{4}').",
+                    GetType().Name,
+                    supplierProductName,
+                    supplierId,
+                    supplierNumber,
+                    supplierName);
             }
 
             // AddSupplierStock is overwritten only when the supplier is configured to update it.
